Teleporting a batch of entities works only on the receiving end. The server has no single call that moves a batch and tells clients about it, so every sender has to pick one of the three teleport shapes and check the array lengths itself. The message serializers are also installed only when a client is active at scene load, which leaves a server-only process unable to encode these messages. I want one public server-side teleport entry point with these properties:

- It moves the bodies on the server.
- It sends the most compact message shape that keeps the state.
- It rejects batches that no shape can carry.
- It applies the same length rule the clients use.

Right now every part of this wire layer is tied to the client. Init returns at once when NetworkClient.active is false, and the call to RegisterSerializers sits inside the `if (!_init)` block after that check. The Writer<T>.write and Reader<T>.read delegates for the three teleport messages, the sync message and the stack context message are therefore assigned only by the first Init that finds a running client. A host always has a client, so nothing goes wrong there. A process that only runs a server leaves those delegates null, and Mirror would probably fail the moment anything tried to send one of these messages from it. The doc comment on _init also says serializers are installed only once because of that flag, which makes serializer installation look like a client concern.

The second gap is on the sending side. The file defines three teleport shapes: message 1 with per-entity rotations, message 2 with one shared rotation, and message 3 with a shared rotation plus a shared velocity. It then puts all of its care into the receivers. Each handler checks that the arrays are present and that their lengths match the entity count, and then hands them to TeleportInternal. On the server nothing helps a caller choose the right shape, and nothing enforces the same length rule before the bytes go out. The shapes also encode a rule that is easy to miss. Messages 1 and 2 carry no velocity, and their handlers pass a fresh zeroed Vector3 array, so sending either of them for a moving batch silently stops the bodies on clients. No shape can express velocities that differ per entity, or a shared velocity combined with differing rotations.

Serializer installation first. I am adding a separate flag and a small EnsureSerializers method that assigns the delegates once. Init calls it before the client check, and the server send path calls it too, so neither has to have run before the other. Assigning static delegates while offline, for example on the main menu, costs nothing and does not change what gets written. The field order in every writer and reader stays exactly as it is, so the wire format does not move. The _init flag keeps its role for handlers only, RegisterHandler the first time and ReplaceHandler afterwards, and its comment changes to say that. I considered putting serializer registration under `NetworkServer.active || NetworkClient.active`. That would still depend on Init running at the right moment, while a lazy call from the sender removes the ordering question entirely.

Next comes the sending entry point, a public ServerTeleport with two overloads. The main one takes per-entity positions and rotations and an optional per-entity velocity array, where null means zero. The second takes one rotation and an optional shared velocity, expands them with Enumerable.Repeat the same way the handlers already do, and forwards to the first overload. That keeps the validation in one place. The main overload runs these steps in order:

- It throws InvalidOperationException when the server is not active.
- It throws ArgumentException when entities, positions or rotations are missing or do not hold one item per entity, or when a non-null velocities array has the wrong length.
- It returns without doing anything for an empty batch.
- It picks the shape.
- It moves the bodies locally.
- It sends.

Choosing the shape happens before anything moves. A batch that no message can carry then leaves the server untouched rather than half-applied.

The shape choice lives in its own small function that returns a private enum, so the rule can be tested on its own without a running server. When there is no velocity at all, the result is message 2 if every rotation is the same and message 1 otherwise. When there is velocity, the result is message 3 only if every rotation is the same and every velocity is the same. Anything else is unsupported, and the send path turns that into an ArgumentException that says what the messages can carry. For sameness I use Equals rather than ==. Unity's Quaternion == treats nearly parallel rotations as equal and Vector3 == has a tolerance, so with == two slightly different rotations could collapse into one shared rotation and the client would get something the server did not send. Equals compares components exactly. The helper is generic over IEquatable<T>, which both Quaternion and Vector3 implement, and System is already imported.

Sending message 3 when the velocity is zero would be correct but wasteful. Message 2 produces exactly the same client result, because its handler already passes zeroed velocities, so a zero velocity always chooses message 2 or message 1. Splitting a batch into several messages, one per distinct rotation and velocity pair, would make unsupported batches sendable. But the handlers call ClientClearState once per message with that message's entities, and breaking a stack into pieces could probably change what that clearing sees. So I reject such batches instead of splitting them.

The server moves its own bodies through TeleportInternal before sending. The reason is in the handlers: each one returns early when NetworkServer.active is true, because a host would otherwise teleport twice. That means the host's own client never applies the message, and the server has to do the move itself or the host would not see it at all. Any server-side state clearing beyond the body move probably remains the caller's concern, and I still have to check whether existing server code does more than move bodies when it teleports. Sending goes through NetworkServer.SendToAll with its defaults, which means the reliable channel. A teleport must not be dropped, and I do not want to depend on parameter names that differ between Mirror versions.

The length rule itself moves into a shared HasOnePerEntity helper. It returns true only when both the entity array and the value array exist and have equal lengths. All three handlers switch to it, and for each handler the condition is equivalent to the one it replaces. Message 1 still drops the message when entities, positions or rotations are null or mismatched. Messages 2 and 3 still check only entities and positions, because their rotations and velocities are built to the right length locally. The comment in TeleportInternal that names the handlers as the ones that guarantee array lengths changes to include the server send path, and the header comment gets rewritten to describe the new serializer rule and the send entry point.

Here is a concrete example. Take three entities with positions p0, p1, p2, the same rotation q for all three, and velocities left null. The shape function sees a shared rotation and no velocity and picks message 2. The server moves all three bodies with zero velocity and sends the entity array, the position array and a single quaternion instead of three. On the client the handler repeats q three times, and the resulting state matches the server's. If the same batch carries velocities (0, 5, 0), (0, 5, 0), (0, 5, 0), the choice is message 3, and each client body receives (0, 5, 0). If the velocities are (0, 5, 0), (1, 0, 0), (0, 5, 0), the function returns unsupported and the call throws before any body moves. Without this entry point, a caller that reached for message 1 or 2 here would send nothing about those velocities, and the clients would zero them.

Another example is a single entity with rotation q and velocity (2, 0, 0). AllSame over one element is trivially true, so it becomes message 3. The same entity with zero velocity becomes message 2, which writes one quaternion rather than an array holding one, so the single-entity case gets the compact shape as well. An empty batch returns before serializers or sending are touched. An entities array of length three paired with positions of length two throws ArgumentException, and before this a caller could probably have sent such a batch, only for every client to drop it silently.

Nothing a current caller does changes behaviour. TeleportInternal keeps its signature and body. The extended payload writer and reader are untouched, so the patch code that serializes group sync data gets the same bytes. Init is still triggered on every scene load and still registers or replaces handlers only with an active client.

Tests should pin down the shape function:

- Equal rotations with null, zero or empty velocity arrays give message 2.
- Rotations that differ with zero velocity give message 1, including two rotations that are == but not Equals.
- Equal rotations with equal non-zero velocities give message 3.
- Differing velocities, or a shared velocity with differing rotations, are unsupported.

For ServerTeleport, the tests should check the ArgumentException cases for each length mismatch and for null arrays, the InvalidOperationException when no server runs, the fact that an unsupported batch leaves positions unchanged, and that serializers are available after a server-only start without any client.

@@ -1,11 +1,14 @@
 /*
- * Client-side wire layer: installs Mirror serializers for three teleport message shapes, a
- * compressed rigidbody-group sync message and a stack context message, and binds a client handler
- * for each. Init runs after every scene load; the _init flag makes the first call with an active
- * client register serializers and handlers, and later calls only replace the handlers. Each writer
- * and reader pair must emit and consume fields in the same order, or every later field in the
- * message is misread. Teleport handlers check array lengths, move each existing entity's rigidbody
- * and transform, then pass the entities to ClientClearState.
+ * Teleport and stack wire layer: installs Mirror serializers for three teleport message shapes, a
+ * compressed rigidbody-group sync message and a stack context message, binds a client handler for
+ * each, and gives the server one entry point that moves a batch of entities and sends it in the
+ * most compact teleport shape. Init runs after every scene load; serializers are installed once by
+ * whichever call comes first (Init or a server teleport), whether or not a client is running, while
+ * the _init flag makes the first call with an active client register the handlers and later calls
+ * only replace them. Each writer and reader pair must emit and consume fields in the same order, or
+ * every later field in the message is misread. Teleport handlers and the server send path apply the
+ * same one-item-per-entity length rule; the handlers move each existing entity's rigidbody and
+ * transform, then pass the entities to ClientClearState.
  */
 using System;
 using System.IO;
@@ -24,12 +27,23 @@
 public static class StackNetworkHandler
 {
     /// <summary>
-    /// Set by the first Init that sees an active client and never reset, so serializers are
-    /// installed only once.
+    /// Set by the first Init that sees an active client and never reset, so handlers are added
+    /// with RegisterHandler only once and replaced afterwards.
     /// </summary>
     static bool _init = false;
+
+    /// <summary>
+    /// Set by the first EnsureSerializers call and never reset, so the Writer and Reader delegates
+    /// are assigned only once, on clients, hosts and server-only processes alike.
+    /// </summary>
+    static bool _serializersRegistered = false;
+
     public static void Init()
     {
+        // Serializers are needed by whichever side encodes or decodes these messages, so they are
+        // installed before the client check; a server-only process gets them here too.
+        EnsureSerializers();
+
         // only register handlers when running as a client
         if (!NetworkClient.active)
             return;
@@ -40,9 +54,6 @@
         {
             _init = true;
             
-            // Assigning Mirror's static Writer<T>.write and Reader<T>.read delegates is what lets
-            // these message types be encoded and decoded.
-            RegisterSerializers();
             NetworkClient.RegisterHandler<ServerTeleportMsg1>(OnClientReceiveTeleport1);
             NetworkClient.RegisterHandler<ServerTeleportMsg2>(OnClientReceiveTeleport2);
             NetworkClient.RegisterHandler<ServerTeleportMsg3>(OnClientReceiveTeleport3);
@@ -57,6 +68,17 @@
             NetworkClient.ReplaceHandler<ExtendedRigidbodyGroupSyncMsg>(OnSyncMsg);
             NetworkClient.ReplaceHandler<StackContextMsg>(OnStackContext);
         }
+    }
+
+    // Assigning Mirror's static Writer<T>.write and Reader<T>.read delegates is what lets these
+    // message types be encoded and decoded; Init and ServerTeleport both go through here so
+    // neither depends on the other having run first.
+    static void EnsureSerializers()
+    {
+        if (_serializersRegistered)
+            return;
+        _serializersRegistered = true;
+        RegisterSerializers();
     }
 
     static void RegisterSerializers()
@@ -256,6 +278,8 @@
     /// <summary>
     /// Teleport message 1 carries one rotation per entity, message 2 shares one rotation, message 3
     /// shares one rotation and one velocity; each reader mirrors its writer's field order.
+    /// Messages 1 and 2 carry no velocity, so their handlers zero it; ServerTeleport picks among
+    /// the three so that the chosen message keeps the state it was given.
     /// </summary>
     static void WriteServerTeleportMsg1(this NetworkWriter writer, ServerTeleportMsg1 msg)
     {
@@ -301,11 +325,130 @@
         rotation = reader.ReadQuaternion(),
     };
 
-    // used for teleport handlers
+    // Which teleport message carries a batch without losing state. Messages 1 and 2 have no
+    // velocity field and their handlers zero it, so they only fit batches with no velocity.
+    enum TeleportShape
+    {
+        // ServerTeleportMsg1: one rotation per entity, zero velocity
+        PerEntityRotation,
+        // ServerTeleportMsg2: one shared rotation, zero velocity
+        SharedRotation,
+        // ServerTeleportMsg3: one shared rotation and one shared velocity
+        SharedRotationAndVelocity,
+        // per-entity velocities, or a shared velocity with differing rotations
+        Unsupported
+    }
+
+    // Equality is exact (Equals, not ==), so two rotations that Unity's == would call equal but
+    // that differ in their components still count as different and keep message 1.
+    static TeleportShape ChooseTeleportShape(Quaternion[] rotations, Vector3[] velocities)
+    {
+        bool sharedRotation = AllSame(rotations);
+        bool noVelocity = velocities == null || velocities.All(v => v.Equals(Vector3.zero));
+        if (noVelocity)
+            return sharedRotation ? TeleportShape.SharedRotation : TeleportShape.PerEntityRotation;
+        if (sharedRotation && AllSame(velocities))
+            return TeleportShape.SharedRotationAndVelocity;
+        return TeleportShape.Unsupported;
+    }
+
+    static bool AllSame<T>(T[] values) where T : IEquatable<T>
+    {
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (!values[i].Equals(values[0]))
+                return false;
+        }
+        return true;
+    }
+
+    // The one length rule shared by the server send path and the client handlers: an array fits a
+    // batch only when it is present and has exactly one item per entity.
+    static bool HasOnePerEntity<T>(Entity[] entities, T[] values) =>
+        entities != null && values != null && values.Length == entities.Length;
+
+    /// <summary>
+    /// Server-side counterpart of the teleport handlers. Moves the entities on the server with
+    /// TeleportInternal, then sends every client the smallest teleport message that carries the
+    /// same state: message 2 when all rotations match and nothing moves, message 3 when all
+    /// rotations match and every entity shares one non-zero velocity, message 1 when rotations
+    /// differ and nothing moves. A null velocities array means zero velocity for every entity.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The server is not active.</exception>
+    /// <exception cref="ArgumentException">An array is missing or does not hold one item per
+    /// entity, or the velocities cannot be expressed by any teleport message.</exception>
+    public static void ServerTeleport(Entity[] entities, Vector3[] positions, Quaternion[] rotations, Vector3[] velocities = null)
+    {
+        if (!NetworkServer.active)
+            throw new InvalidOperationException("ServerTeleport: server is not active");
+        if (!HasOnePerEntity(entities, positions) || !HasOnePerEntity(entities, rotations))
+            throw new ArgumentException("ServerTeleport: entities, positions and rotations must be present with one item per entity");
+        if (velocities != null && velocities.Length != entities.Length)
+            throw new ArgumentException($"ServerTeleport: {velocities.Length} velocities for {entities.Length} entities", nameof(velocities));
+        // An empty batch would move nothing on either side, so nothing is sent.
+        if (entities.Length == 0)
+            return;
+
+        // Decided before anything moves, so a batch that cannot be sent leaves the server untouched.
+        var shape = ChooseTeleportShape(rotations, velocities);
+        if (shape == TeleportShape.Unsupported)
+            throw new ArgumentException("ServerTeleport: teleport messages carry either no velocity or one velocity shared with one rotation", nameof(velocities));
+
+        EnsureSerializers();
+
+        // The host's own client returns early from the teleport handlers, so the server moves the
+        // bodies itself; clients then apply the same state from the message.
+        TeleportInternal(entities, positions, rotations, velocities ?? new Vector3[entities.Length]);
+
+        switch (shape)
+        {
+            case TeleportShape.PerEntityRotation:
+                NetworkServer.SendToAll(new ServerTeleportMsg1
+                {
+                    entities = entities,
+                    positions = positions,
+                    rotations = rotations
+                });
+                break;
+            case TeleportShape.SharedRotation:
+                NetworkServer.SendToAll(new ServerTeleportMsg2
+                {
+                    entities = entities,
+                    positions = positions,
+                    rotation = rotations[0]
+                });
+                break;
+            case TeleportShape.SharedRotationAndVelocity:
+                NetworkServer.SendToAll(new ServerTeleportMsg3
+                {
+                    entities = entities,
+                    positions = positions,
+                    velocity = velocities[0],
+                    rotation = rotations[0]
+                });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Teleports a batch that shares one rotation and, optionally, one velocity; sends message 3
+    /// when the velocity is non-zero and message 2 otherwise. Validation and errors are those of
+    /// the per-entity overload.
+    /// </summary>
+    public static void ServerTeleport(Entity[] entities, Vector3[] positions, Quaternion rotation, Vector3 velocity = default)
+    {
+        int count = entities?.Length ?? 0;
+        var rotations = Enumerable.Repeat(rotation, count).ToArray();
+        var velocities = Enumerable.Repeat(velocity, count).ToArray();
+        ServerTeleport(entities, positions, rotations, velocities);
+    }
+
+    // used for teleport handlers and the server send path
     public static void TeleportInternal(in Entity[] entities, in Vector3[] positions, in Quaternion[] rotations, in Vector3[] velocities)
     {
         // Loops over entities, so positions, rotations and velocities must each be at least
-        // entities.Length long; every handler checks or builds them to that length.
+        // entities.Length long; every handler and ServerTeleport checks or builds them to that
+        // length.
         for (int i = 0; i < entities.Length; i++)
         {
             var entity = entities[i];
@@ -344,8 +487,7 @@
 
         // Missing or mismatched arrays drop the whole message, since TeleportInternal indexes all
         // three by the entity index.
-        if (msg.entities == null || msg.positions == null || msg.rotations == null ||
-            msg.positions.Length != msg.entities.Length || msg.rotations.Length != msg.entities.Length)
+        if (!HasOnePerEntity(msg.entities, msg.positions) || !HasOnePerEntity(msg.entities, msg.rotations))
             return;
 
         // A new Vector3 array is all zeros, so the bodies arrive with no velocity.
@@ -360,7 +502,8 @@
         if (NetworkServer.active)
             return;
 
-        if (msg.entities == null || msg.positions == null || msg.positions.Length != msg.entities.Length)
+        // Same length rule as ServerTeleport; the rotations are built to the right length below.
+        if (!HasOnePerEntity(msg.entities, msg.positions))
             return;
 
         // The single rotation is copied once per entity; e.g. 3 entities give a 3-element array of
@@ -378,7 +521,8 @@
         if (NetworkServer.active)
             return;
 
-        if (msg.entities == null || msg.positions == null || msg.positions.Length != msg.entities.Length)
+        // Same length rule as ServerTeleport; rotations and velocities are built to that length.
+        if (!HasOnePerEntity(msg.entities, msg.positions))
             return;
 
         var rotations = Enumerable.Repeat(msg.rotation, msg.entities.Length).ToArray();
